When a script fails while it is running, the failure escapes to whatever form action started it. This applies to AcceptCode after a clean compile and to a saved script DLL run through AcceptAssembly. A DLL that cannot be loaded, or that lacks the expected startup class, ends up as a bare exception; a missing startup class surfaces as a null reference. Compile errors already get a readable message box. Runtime and load failures should be reported the same way: the script's file, the line and column, and the offending source line where known. The application should then carry on.

The engine site already handles compile time reasonably. OnCompilerError formats a VSA error as "(line,column): description" and shows it in a message box when the engine is in debug mode. Compile also catches exceptions from FEngine.Compile and shows their message. Nothing after compilation gets that treatment.

AcceptCode calls engine.Execute(), which is just FEngine.Run(), inside a try whose only clause is a finally. The finally disposes the engine, so ScriptCount comes back down. The exception itself then escapes AcceptCode. It goes into the tab form's action or the method that runs a script by path, and those callers were written for a call that either works or quietly does nothing.

AcceptAssembly is weaker still. It calls Assembly.LoadFrom on the path with no guard, so a missing file or a non-assembly throws straight out. It casts the result of CreateInstance directly. Its own comment admits that a missing type gives null and SetSite then throws. Startup and Shutdown run back to back, so an error in Startup skips Shutdown entirely.

The cause is that error handling was written for the compiler's error callback and never extended to running code. The fix is to catch what running a script can raise and report it in the same visual language as compile errors: the same "ぎょえ" caption, a stop icon and the same position format.

The runtime exceptions are JScript's own exceptions, and they implement IVsaError. That gives Line, StartColumn, Description and LineText without any new import; Microsoft.Vsa is already used. I deliberately avoid importing the Microsoft.JScript namespace. It carries many public type names that could collide with names the file already uses.

Running code goes through reflection, so the interesting exception may arrive wrapped in TargetInvocationException, possibly more than once. I unwrap only that type, in a loop, and stop at the first exception that is something else. That leaves a genuine script error intact.

The position text must not drift from the compiler messages. I move the "(" + Line + "," + StartColumn + "): " + Description expression out of OnCompilerError into a small static formatter and have both paths call it. OnCompilerError's output stays character for character what it is now. Its comment about the "(3,5): description" shape stays true.

The runtime report starts with "実行時エラー" and then the script's file name on its own line. After that come the position and description when Line is greater than zero. Then comes the trimmed LineText when it is non-empty. A JScript error with no usable line, which is likely for a DLL built without debug info, falls back to Description alone. Any other exception shows its Message.

Runtime errors are shown whatever FDebug says. The non-debug engine in AcceptAssembly silences compile messages because it never compiles. That reasoning does not extend to a script that actually ran and failed.

For AcceptAssembly I check File.Exists before constructing the engine. A missing DLL then never raises and lowers ScriptCount for nothing. LoadFrom and CreateInstance go together inside one try, and any failure there is reported as "読み込めません" with the path and the unwrapped message. I switch the cast to "as" and treat null as a missing startup class. That covers both an absent type and a same-named type that is not a BaseVsaStartup, which today would be a NullReferenceException or an InvalidCastException. The early returns sit inside the outer try, so the finally still disposes the engine.

Startup and Shutdown each get their own catch. Shutdown now runs even after Startup fails, so the startup object gets its chance to release what it set up. A Shutdown failure is only reported when Startup succeeded. A script that broke in Startup then produces one box, not two.

The comment in the constructor asks a human to keep "Script.PrinelorTAB" in step with the "Script.PrinelorTAB._Startup" string in AcceptAssembly. Since I am touching that lookup anyway, and the name now appears in an error message, I make both come from one root-namespace constant. The startup class name is derived from it. The values are unchanged, so DLLs already built still resolve to the same type. I rewrite that comment, the one about CreateInstance yielding null, and the file header, which now says failures are reported instead of escaping.

Here is an example. A file whose second line uses an undefined name passes the debug compile, then throws when Run reaches that line. Today AcceptCode disposes the engine and rethrows into the form action. With the change the user sees a stop box: "実行時エラー", the file name, "(2,column): description" as the engine supplies it, and then the text of line 2. AcceptCode then returns normally. Calling AcceptAssembly on a DLL without the startup class currently throws NullReferenceException from SetSite. It will instead show "読み込めません", the path and "Script.PrinelorTAB._Startup がありません".

Callers will notice that these two static methods no longer throw for script runtime errors or unloadable DLLs; they show a box and return. Valid scripts behave exactly as before. The compile-error box that the existing bad.js test answers is untouched. Nested calls still return silently while ScriptCount is above zero. A test should feed AcceptCode a script that compiles but throws on a known line. It should answer the runtime box, check that it contains the line number and the source text, and confirm ScriptCount is back to zero. A second test should point AcceptAssembly at a non-assembly file and at a missing path, expecting a box and no exception. Catching everything would not swallow a thread abort, since the runtime raises it again at the end of each catch block.

@@ -5,7 +5,8 @@
  * objects when the engine asks for them. BuildAssembly checks a source file with a debug engine
  * and then saves a non-debug compile as a DLL beside the executable. AcceptCode compiles and runs
  * source directly, and AcceptAssembly loads a saved DLL and runs its startup class with a fresh
- * engine as its site.
+ * engine as its site. Errors a script raises while running, and a DLL that is missing, cannot be
+ * loaded or has no startup class, are shown in a message box instead of escaping to the caller.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 	/// </summary>
 	internal class TScriptEngine : BaseVsaSite, IDisposable
 	{
+		/// <summary>
+		/// Root namespace every engine compiles into. The startup class that AcceptAssembly creates
+		/// lives directly under it, so both names come from here.
+		/// </summary>
+		private const string RootNamespaceName = "Script.PrinelorTAB";
+		private const string StartupClassName = RootNamespaceName + "._Startup";
 		private IVsaEngine FEngine;
 		private string FPathName;
 		/// <summary>
@@ -52,9 +59,8 @@
 			{
 				FEngine.Name = engineName;
 			}
-			// AcceptAssembly creates "Script.PrinelorTAB._Startup", so this namespace must stay in
-			// step with that name.
-			FEngine.RootNamespace = "Script.PrinelorTAB";
+			// AcceptAssembly creates StartupClassName, which is built from this same constant.
+			FEngine.RootNamespace = RootNamespaceName;
 			FEngine.GenerateDebugInfo = false;
 			FEngine.Items.CreateItem("mscorlib.dll", VsaItemType.Reference, VsaItemFlag.None);
 			FEngine.Items.CreateItem("system.dll", VsaItemType.Reference, VsaItemFlag.None);
@@ -128,7 +134,7 @@
 		public override bool OnCompilerError(IVsaError error) 
 		{
 			if (!FDebug) { return true; }
-			string s = "(" + error.Line.ToString() + "," + error.StartColumn.ToString() + "): " + error.Description;
+			string s = FormatError(error);
 			// Severity 0 is treated as an error and stops compilation. Any other severity is a
 			// warning that continues only if the user presses OK. Text is shaped like "(3,5):
 			// description".
@@ -174,6 +180,66 @@
 			// The shown script object classes do not override ToString, so this is the full type
 			// name, such as "PrinelorScript.TDocumentObject".
 			item.TypeString = AObject.ToString();
+		}
+
+		/// <summary>
+		/// Formats an error position as "(line,column): description", the shape shared by the
+		/// compiler and runtime messages.
+		/// </summary>
+		static private string FormatError(IVsaError error)
+		{
+			return "(" + error.Line.ToString() + "," + error.StartColumn.ToString() + "): " + error.Description;
+		}
+
+		/// <summary>
+		/// Strips the reflection wrappers that running script code can put around the exception the
+		/// script actually raised.
+		/// </summary>
+		static private Exception UnwrapScriptException(Exception E)
+		{
+			while (E is TargetInvocationException && E.InnerException != null)
+			{
+				E = E.InnerException;
+			}
+			return E;
+		}
+
+		/// <summary>
+		/// Shows an error a script raised while running. JScript errors carry their position and,
+		/// when the source is known, the text of the offending line; anything else shows its
+		/// message. Runtime errors are shown whatever the debug setting.
+		/// </summary>
+		static private void ReportRuntimeError(string pathName, Exception E)
+		{
+			E = UnwrapScriptException(E);
+			string s = Path.GetFileName(pathName) + "\r\n";
+			IVsaError error = E as IVsaError;
+			if (error != null && error.Line > 0)
+			{
+				s = s + FormatError(error);
+				string lineText = error.LineText;
+				if (lineText != null && lineText.Trim().Length > 0)
+				{
+					s = s + "\r\n" + lineText.Trim();
+				}
+			}
+			else if (error != null)
+			{
+				s = s + error.Description;
+			}
+			else
+			{
+				s = s + E.Message;
+			}
+			MessageBox.Show("実行時エラー\r\n" + s, "ぎょえ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// Shows why a compiled script DLL could not be loaded or started.
+		/// </summary>
+		static private void ReportLoadError(string pathName, string reason)
+		{
+			MessageBox.Show("読み込めません\r\n" + pathName + "\r\n" + reason, "ぎょえ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
 		/// <summary>
@@ -259,7 +325,16 @@
 			{
 				if (engine.Compile(TextFileEncoding.LoadFromFile(pathName, ref code, true)))
 				{
-					engine.Execute();
+					// A script that compiles can still fail while running; that is reported here
+					// rather than thrown to the caller.
+					try
+					{
+						engine.Execute();
+					}
+					catch (Exception E)
+					{
+						ReportRuntimeError(pathName, E);
+					}
 				}
 			}
 			finally
@@ -271,18 +346,57 @@
 		static public void AcceptAssembly(string pathName, string engineName)
 		{
 			if (Prinelor.ScriptCount > 0) { return; }
+			// A missing DLL is reported before an engine is created, so nothing needs disposing.
+			if (!File.Exists(pathName))
+			{
+				ReportLoadError(pathName, "ファイルがありません");
+				return;
+			}
 			// This engine is never compiled; it only serves as the site that supplies the global
 			// objects. pathName here is the DLL to load.
 			TScriptEngine engine = new TScriptEngine(pathName, engineName, false);
 			try
 			{
-				Assembly assembly = System.Reflection.Assembly.LoadFrom(pathName);
-				// If the type is missing, CreateInstance yields null and SetSite throws, but the
-				// finally still disposes the engine.
-				BaseVsaStartup script = (BaseVsaStartup)assembly.CreateInstance("Script.PrinelorTAB._Startup");
+				BaseVsaStartup script;
+				try
+				{
+					Assembly assembly = System.Reflection.Assembly.LoadFrom(pathName);
+					script = assembly.CreateInstance(StartupClassName) as BaseVsaStartup;
+				}
+				catch (Exception E)
+				{
+					// Not an assembly, or one that cannot be loaded into this process.
+					ReportLoadError(pathName, UnwrapScriptException(E).Message);
+					return;
+				}
+				// A missing type and a same-named type that is not a startup class both give null;
+				// the finally still disposes the engine after the early return.
+				if (script == null)
+				{
+					ReportLoadError(pathName, StartupClassName + " がありません");
+					return;
+				}
 				script.SetSite(engine);
-				script.Startup();
-				script.Shutdown();
+				bool started = false;
+				try
+				{
+					script.Startup();
+					started = true;
+				}
+				catch (Exception E)
+				{
+					ReportRuntimeError(pathName, E);
+				}
+				// Shutdown runs even after a failed Startup so the script's state is released; its
+				// own failure is only reported when Startup succeeded, to avoid a second box.
+				try
+				{
+					script.Shutdown();
+				}
+				catch (Exception E)
+				{
+					if (started) { ReportRuntimeError(pathName, E); }
+				}
 			}
 			finally
 			{
